When the component member check fails partway, for example because walking the component throws, the error category is already marked as changed although no result exists. A failed check should leave the category alone. Completed checks must report exactly what they report today.

Execute calls MarkErrorCategoryChanged for TransformCategory as its first statement, and only afterwards gets the component root and builds the members query. That query is lazy, so the descendants are really enumerated inside EnumerableHelper.HasMoreThan. If GetComponentRoot, the enumeration or the creation of the message throws, the exception leaves Execute with the category already marked and no message set. Marking probably tells consumers to re-read or drop the messages of that category, so a too-many-members error from an earlier run could seem resolved when nothing was established.

The cause is purely the order of the calls, so I want to settle the outcome first and publish it afterwards. errorMessage already starts as null, so declaring it ahead of the limit check lets it carry the result out of that block: null means the component is within the limit. The category is then marked, and SetDfirMessage follows only when there is a message. A try/catch around the walk would be the alternative, but it would have to undo the marking, and nothing here offers a way to do that. Moving the marking inside the limit check would be wrong, because a component that has dropped back under the limit must still have its category marked.

Take a component with 5001 counted members. Today the category is marked and then the error is set, and the new order gives the same two calls in the same sequence. With exactly 5000 members, HasMoreThan is false, so the category is marked and no message is set, both before and after. The difference appears when the enumeration throws at, say, the 3000th descendant: today the category is marked by then, whereas the new code lets the same exception through with the category untouched.

This transform runs among others in two plugin services, and neither needs to change, since the constructor and the signature of Execute stay as they are. It still has to be checked that nothing in the walk depends on the category having been marked, which seems unlikely. Tests should pin the 5000 and 5001 cases, including that marking precedes the message, and a component whose enumeration throws, where the exception propagates and the category is not marked.

@@ -30,17 +30,15 @@
         /// <inheritdoc />
         public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
-            // Called on every run, before the check and whatever its result, so the category is
-            // marked even when no error is set.
-            DfirMessageHelper.MarkErrorCategoryChanged(dfirRoot, TransformCategory);
             // GTypeMember derives from ComponentMember, so types are counted alongside their
             // functions; the query is lazy and is only walked by the check below.
             var members = DfirRootExtensionsForComponents.GetComponentRoot(dfirRoot).EnumerateDescendants().Where(x => x is GTypeMemberFunction || x is ComponentMember);
 
+            // Stays null when the component is within the limit.
+            DfirMessage errorMessage = null;
             // Dont' use IEnumerable<T>.Count()
             if (EnumerableHelper.HasMoreThan(members, MaximumNumberOfComponentMembers))
             {
-                DfirMessage errorMessage = null;
                 // Any runtime type other than ApplicationComponentType gets the library message.
                 if (dfirRoot.RuntimeType == DfirRootRuntimeType.ApplicationComponentType)
                 {
@@ -50,6 +48,14 @@
                 {
                     errorMessage = ComponentModelOfComputationUserMessages.CreateLibraryHasTooManyMembersError(TransformCategory, MaximumNumberOfComponentMembers);
                 }
+            }
+
+            // Called after every completed check, whatever its result, so the category is marked
+            // even when no error is set. It must not move above the check: if the walk throws,
+            // there is no new result and the category has to stay as it was.
+            DfirMessageHelper.MarkErrorCategoryChanged(dfirRoot, TransformCategory);
+            if (errorMessage != null)
+            {
                 DfirMessageHelper.SetDfirMessage(dfirRoot, errorMessage);
             }
         }
